Constructing a `Reader` can go wrong in two ways. If obtaining its managed handle fails, the native proxy block that was just built is never freed and nothing refers to it any more. If the native allocation yields nothing, the constructor still succeeds and hands back a reader that wraps nothing, so the failure surfaces later and far from its cause. Construction should be all or nothing here: a failed handle must not strand native memory, and a failed allocation must be reported at once as an `OutOfMemoryException`. Successful construction stays as it is.

The constructor has one job: build a native proxy that ties this managed instance to the native object, and leave it in the handle that `GetProxy` later reads. Today it takes the 96-byte block first, calls `CreateReaderProxy`, and only then evaluates `ProxyHandle` in order to store the result. That order is the root of the first problem, because evaluating `ProxyHandle` is not a plain field read. The handle is created lazily, so on this first access the getter has to allocate a managed object, and the property is virtual, so an override may do anything at all.

The flag makes the consequence clear. `isFreeOnFailure` becomes true as soon as `CreateReaderProxy` returns, and the `finally` block deletes the block only while the flag is false. So if the getter throws on the next statement, the `finally` block runs, sees true, and skips the delete. The only pointer to the proxy is the local `wrapper`, which disappears with the stack frame. No handle has received it, so nothing can release it afterwards.

The flag's name also works against the reader. `isFreeOnFailure = true` reads as a request to free on failure, yet true is the value that suppresses the delete. The null-allocation path sets it to true as well, with a comment to explain why. I want a flag that says who owns the raw block: it starts true, and it turns false the moment the proxy call has returned. The condition in the `finally` block then reads the way it behaves.

The second problem is the tail of the constructor. If `Module1.@new` returns a null pointer, the code skips the proxy call, stores null in the handle and returns normally. The caller receives a `Reader` that looks healthy, although the native object it was given has never been bound to it. Whoever fetches the block pointer next gets null, and probably dereferences it in native code, where the failure is much harder to trace back to an exhausted heap. A constructor that cannot build what it stands for should throw.

For the leak, the obvious alternative is to keep the order and widen the cleanup, so that the block is also deleted when the handle cannot be obtained. I reject that. Once `CreateReaderProxy` has returned, the block is no longer raw memory but a live proxy that knows this instance and the native object, and it probably holds a reference on one or both. A bare `delete` of 96 bytes would skip whatever teardown the proxy needs and could leave a dangling registration behind. The present code is right not to delete at that point. What is wrong is that something fallible still comes afterwards.

So I turn the order around: fetch `ProxyHandle` into a local first, then allocate, then build the proxy, then store it through the local. A failure in the getter now happens while no native memory exists, which needs no cleanup at all. The getter is still called exactly once by the constructor, so an override sees the same number of calls, only earlier. An override already runs during base construction, before the body of the derived constructor, so it cannot have relied on derived state being ready. It might in theory expect a proxy to exist, so I put a remark on the property that this is not the case.

Two failing constructions show the difference. Say the getter throws. Under the present lines the block has been allocated, the proxy call has returned, the flag is true, and the exception leaves with 96 bytes and a live proxy unreachable. Under the new lines the exception leaves before `Module1.@new` is called, so zero bytes are outstanding. Now say `Module1.@new` returns null. Under the present lines the constructor completes and the handle holds null. Under the new lines the caller gets an `OutOfMemoryException` and no reader, and since the `try` block has not been entered, no delete is attempted on a null pointer.

The case where `CreateReaderProxy` itself throws is already handled and must stay so. Today the flag is still false, so `delete` runs with the block and 96. With the new flag the ownership value is still true at that point, so the same `delete` runs with the same count. In this case the handle now already exists, with nothing stored in it. That should be harmless, because a handle holding null is a state the class produces anyway when `Dispose` clears it, but I still want to check that `SafeProxyHandle` finalizes quietly when nothing was ever assigned.

I move the allocation and its null test into a small private helper, so that the constructor only deals with a block that really exists. That puts the allocation count and the count given to `delete` in different methods, and the present comment already warns that the two must change together. A single constant serves both better than a comment, so the value 96 stands in one place. It keeps the type of the present literal, so the native calls receive exactly what they receive now.

One gap remains. If the `Handle` setter itself throws, the proxy is still stranded. I leave that alone, because releasing a live proxy correctly is presumably the handle's own business and nothing in this constructor knows how to do it. The store is then the only step after the proxy exists, which is as narrow as the window gets from here.

For callers little changes. The constructor is internal, so only code in the same assembly can reach it, and on success the stored pointer is the same one as today. The visible difference is the exception on a failed allocation. A caller that tests for a null block to detect that case would no longer get that far, though I think such a test is unlikely, and a search through the assembly should settle it.

A test should pin the order. A derived class inside the assembly, whose `ProxyHandle` override throws, should let that exception through unchanged, and a count of native blocks before and after should match. A normal construction should still give a non-null pointer, and null after `Dispose`. The null allocation is hard to provoke without a replaceable allocator, so I would check that path by reading. The comments at the top of the file, on `m_proxy` and on `Proxy` need to follow, since they describe the order of construction or what a null value means.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native reader object in a managed Reader. The constructor allocates a native proxy
- * block, binds it to this instance and the native object, and stores it in a lazily created
- * ReaderHandle. GetProxy reads the raw block pointer back out of that handle, and Dispose clears
+ * Wraps a native reader object in a managed Reader. The constructor first obtains the lazily
+ * created ReaderHandle, then allocates a native proxy block, binds it to this instance and the
+ * native object, and stores it in that handle. It throws if the handle or the block cannot be
+ * had. GetProxy reads the raw block pointer back out of that handle, and Dispose clears
  * the handle. LASReader_ILASReaderRegistration and LAZReader_ILASReaderRegistration are empty
  * IConversionRegistration types.
  */
@@ -23,10 +24,16 @@
     public unsafe partial class Reader: Jaltevio.Interop.IProxyContainer, IReader, IDisposable
     {
         /// <summary>
-        /// Assigned only by the ProxyHandle getter, and the constructor goes through that getter,
-        /// so after construction this is never null.
+        /// Assigned only by the ProxyHandle getter. The constructor goes through that getter before
+        /// it allocates anything native, so after construction this is never null.
         /// </summary>
         internal Jaltevio.Interop.Template.ReaderHandle m_proxy;
+
+        /// <summary>
+        /// Size in bytes of the native proxy block. The allocation and the matching delete both
+        /// use it, because the two counts have to agree.
+        /// </summary>
+        private const ulong ProxyBlockSize = 96ul;
 
         internal Jaltevio.Interop.Template.NativeBlock83* GetProxy()
         {
@@ -37,6 +44,10 @@
         }
 
 
+        /// <summary>
+        /// The handle that owns the native proxy. The constructor reads this before the proxy
+        /// exists, so an override must not expect a stored block on that first call.
+        /// </summary>
         [Browsable(false)]
         [ReadOnly(true)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -51,29 +62,23 @@
 
         internal Reader(Jaltevio.System.Template.NativeReaderSource* unmanagedObject)
         {
-            // The 96-byte count given here must match the count given to delete in the finally
-            // block, so both change together.
-            var pWrapper = (Jaltevio.Interop.Template.NativeBlock83*)Module1.@new(96ul);
-            var isFreeOnFailure = false;
+            // Fetched before anything native exists: the getter may have to create the handle, and
+            // if that fails there is no block yet that could be stranded.
+            var handle = ProxyHandle;
+            var pWrapper = AllocateProxyBlock();
+            // True while the raw block belongs to this constructor and not yet to a proxy.
+            var isBlockOwned = true;
             try {
-                if (pWrapper != (void*)0) {
-                    var wrapper = Module1.CreateReaderProxy(pWrapper, this, unmanagedObject, true, 1);
-                    // Set as soon as the proxy call returns, so the finally block deletes the
-                    // block only if CreateReaderProxy throws.
-                    isFreeOnFailure = true;
-                    ProxyHandle.Handle = (Jaltevio_.Interop.IProxy*)wrapper;
-                    GC.KeepAlive(this);
-                    return;
-                }
-                // A null allocation also suppresses the delete, since there is no block to free.
-                isFreeOnFailure = true;
+                var wrapper = Module1.CreateReaderProxy(pWrapper, this, unmanagedObject, true, 1);
+                // Cleared as soon as the proxy call returns, so the finally block deletes the
+                // block only if CreateReaderProxy throws.
+                isBlockOwned = false;
+                handle.Handle = (Jaltevio_.Interop.IProxy*)wrapper;
             } finally {
-                if (!isFreeOnFailure)
-                    Module1.delete((void*)pWrapper, 96ul);
+                if (isBlockOwned)
+                    Module1.delete((void*)pWrapper, ProxyBlockSize);
             }
-            // Reached only after a null allocation, which leaves the handle holding null.
-            ProxyHandle.Handle = null;
-        GC.KeepAlive(this);
+            GC.KeepAlive(this);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -91,6 +96,18 @@
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Allocates the raw memory for the native proxy. Never returns null: a failed allocation
+        /// is reported here, so that no reader can exist without its native block.
+        /// </summary>
+        private static Jaltevio.Interop.Template.NativeBlock83* AllocateProxyBlock()
+        {
+            var pBlock = (Jaltevio.Interop.Template.NativeBlock83*)Module1.@new(ProxyBlockSize);
+            if (pBlock == (void*)0)
+                throw new OutOfMemoryException("The native proxy block of the reader could not be allocated.");
+            return pBlock;
+        }
     }
 }
 
@@ -100,6 +117,8 @@
     {
         /// <summary>
         /// Reinterprets the stored handle value as a NativeBlock83 pointer, with no null check.
+        /// The value is null until the Reader constructor has stored its block, and again after
+        /// Dispose. A failed allocation never shows up here, because the constructor throws.
         /// </summary>
         internal unsafe global::Jaltevio.Interop.Template.NativeBlock83* Proxy() { return (global::Jaltevio.Interop.Template.NativeBlock83*)Handle; }
         public ReaderHandle()
